A box that has landed never counts as moving again. Its own gravity keeps pulling it after landing, so when the box it sits on is shot or cleared it really does fall, but `MoveIsActive` stays false for the rest of its life. The code that asks which boxes are moving right now, and the level logic that treats non-moving boxes as settled, therefore see a falling box as resting. When it lands a second time, no fall sound plays.

A box should count as moving whenever nothing below holds it, and should land, with its sound, each time it comes to rest.

Today the box has a single latch. `Initialize` sets `mMoveIsActive` to true. The first `OnCollisionEnter` in which `IsBelow` accepts the other object sets it to false and plays the metal or carton fall sound. Nothing ever sets it back to true. The comment in `Update` states the intent plainly: the pull goes on after landing, so the box drops again when what held it is cleared. Physically that works, because the velocity keeps growing downward. The bookkeeping does not follow. The property's own summary says "True from Initialize until the box first lands", which describes the latch honestly but is the wrong rule for a game where boxes are stacked and shot away.

The wrong value matters because of who reads it. The character code collects the boxes "which move now" by filtering on `MoveIsActive`. The level generator checks `!iBox.MoveIsActive`, probably to decide which boxes have settled. A box that drops after its support vanishes is therefore invisible to both while it falls. The fall sound is also tied to the first landing only, so the second landing is silent.

Take a concrete case. Box B rests on the platform at some height. Box A lands on B, with A's centre one full side higher. In `IsBelow`, `delta.y` equals `Constants.cBoxSideLength`, which is more than half a side, and `delta.x` is 0, so B counts as below. A stops moving and plays its sound. Then B is destroyed, for example by a bullet. A starts falling under its own pull, but `MoveIsActive` stays false. When A reaches the platform, the `mMoveIsActive &&` guard fails, so no sound plays, and the collision is only handed to `AppRoot`. With the new rule, A notices on the next frame that nothing holds it and `MoveIsActive` becomes true. Landing on the platform then flips it back to false and plays the sound again.

To know when nothing holds the box, I need to know what holds it, so the box will keep a list of its supports. Any object that `IsBelow` accepts in `OnCollisionEnter` goes into the list. This happens even when the box is already resting, because a box may sit across two others, and it should only drop when the last of them goes. The landing itself, which means clearing the flag and choosing the sound, moves into a small private method. It runs only on the transition from moving to resting, so adding a second support under a box that already rests does not replay the sound. The hand-off to `AppRoot.Instance.OnCollisionEnterMain` stays last and still receives the same two objects, since the level may destroy this box while handling it.

Supports leave the list in two ways. An ordinary separation, such as the hero pushing the box sideways off its support (the push moves the transform), or the lower box itself starting to fall away, gives an `OnCollisionExit`, and the new handler removes that object. Destruction is the other way, and it is the common one here. A destroyed collider cannot be relied on to send an exit, so the list would keep a dead reference. In `Update` I therefore prune entries that compare equal to null. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, and `RemoveAll` with a lambda is the same style the character code already uses with `FindAll`. Because `Destroy` is deferred to the end of the frame, the prune catches the support on the frame after it goes. One frame of lag is harmless.

I considered flipping `mMoveIsActive` back to true directly inside `OnCollisionExit`, but I prefer to make that decision only in `Update`. Stacked rigidbodies jitter. A contact can break and re-form within one physics step or between two frames. If the exit handler resumed movement at once, the following enter would count as a fresh landing and replay the fall sound on a box that never really moved. When the exit only shrinks the list and `Update` decides, a contact that returns before the next `Update` puts the support back, and the box never leaves its resting state.

I also considered judging movement from the rigidbody's vertical velocity instead of tracking contacts. `Update` adds `mGravity * Time.deltaTime` downward every frame, even while resting, and the solver cancels it at the contact. The velocity read back would therefore depend on step timing and would need a threshold tuned by feel. Contacts are what the existing code already uses to decide landing, so building the reverse decision on contacts too keeps one consistent idea of "held".

The prune and the emptiness check run only while the box is not moving. A falling box has no reason to look at its list, and there is nothing to resume. `Initialize` clears the list beside setting the flag, so a box that gets initialized again does not inherit supports from an earlier life. The gravity line in `Update` stays exactly as it is, and so does its comment, which is now true of both the physics and the flag.

A few edge cases remain. The level platform is matched by name in `IsBelow` and is probably never destroyed, so a box on it stays at rest, as today. A box standing on the platform and a neighbour at once only drops if both go. Objects that touch from the side never enter the list, because `IsBelow` rejects them, so losing such a contact changes nothing. If this box is destroyed during the hand-off, its list simply dies with it.

Callers keep what they use. `MoveIsActive`, `Initialize`, `ParticleDust`, `StartDust` and `RunDustEffect` keep their names and signatures. The one difference a caller notices is the one the task asks for: `MoveIsActive` can turn true again after a landing, and the fall sound plays on every landing rather than only the first. A test that waits for boxes with `!MoveIsActive` below some height still holds, because boxes that have come to rest at the bottom read false just as before. I also update the class summary and the property summary, both of which describe the old one-way latch.

A test should stack one box on another and let both settle, then destroy the lower one. It should assert that after the next frame the upper box reports `MoveIsActive` as true, and that once it reaches the platform it reports false again. A second case should rest a box across two supports, remove only one of them, and check that the box still reports resting.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Added to each spawned box. It falls pulled by its own gravity, stops counting as moving once it
-/// lands on something below, and hands its collisions to AppRoot as (this box, the other object).
+/// Added to each spawned box. It falls pulled by its own gravity, stops counting as moving while it
+/// rests on something below, counts as moving again once everything below it is gone, and hands its
+/// collisions to AppRoot as (this box, the other object).
 /// </summary>
 public class FallingBox : MonoBehaviour
 {
@@ -17,6 +19,8 @@
 	private float mGravity;
 	private bool mMoveIsActive;
 	private float mDustLifeTime = 1f;
+	// Everything below that currently holds the box up.
+	private List<GameObject> mSupports = new List<GameObject>();
 
 	#endregion
 
@@ -27,6 +31,7 @@
 		transform.position = data.StartPosition;
 		mGravity = data.Gravity;
 		mMoveIsActive = true;
+		mSupports.Clear();
 
 		// Engine gravity is off, the box pulls itself down in Update. X stays frozen so only the
 		// hero's push, which moves the transform, takes a box out of its lane.
@@ -38,6 +43,16 @@
 
 	void Update()
 	{
+		if (!mMoveIsActive)
+		{
+			// A destroyed holder sends no collision exit, so it is dropped here by hand.
+			mSupports.RemoveAll(item => item == null);
+			if (mSupports.Count == 0)
+			{
+				mMoveIsActive = true;
+			}
+		}
+
 		// The pull goes on after landing, so the box drops again when what held it is cleared.
 		gameObject.rigidbody.velocity += Vector3.down * mGravity * Time.deltaTime;
 	}
@@ -57,22 +72,47 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
-		if (mMoveIsActive && IsBelow(collision.gameObject))
+		GameObject other = collision.gameObject;
+		if (IsBelow(other))
 		{
-			mMoveIsActive = false;
-			BoxType boxType = GetComponent<BoxType>();
-			if (boxType != null && boxType.BoxTypeParameter == EBoxType.Metal)
+			// Every holder is remembered, also while already resting, so the box drops only
+			// when the last of them is gone.
+			if (!mSupports.Contains(other))
 			{
-				SoundsManager.Instance.PlaySound(SoundsManager.Instance.MetalBoxFall);
+				mSupports.Add(other);
 			}
-			else
+			if (mMoveIsActive)
 			{
-				SoundsManager.Instance.PlaySound(SoundsManager.Instance.CartonBoxFall);
+				Land();
 			}
 		}
 
 		// Handed on last: the level may destroy this box while handling it.
-		AppRoot.Instance.OnCollisionEnterMain(gameObject, collision.gameObject);
+		AppRoot.Instance.OnCollisionEnterMain(gameObject, other);
+	}
+
+	void OnCollisionExit(Collision collision)
+	{
+		// Whether the box falls again is settled in Update, so a contact that breaks and returns
+		// within one frame does not count as a new landing.
+		mSupports.Remove(collision.gameObject);
+	}
+
+	/// <summary>
+	/// Stops the box counting as moving and plays the fall sound for its material.
+	/// </summary>
+	private void Land()
+	{
+		mMoveIsActive = false;
+		BoxType boxType = GetComponent<BoxType>();
+		if (boxType != null && boxType.BoxTypeParameter == EBoxType.Metal)
+		{
+			SoundsManager.Instance.PlaySound(SoundsManager.Instance.MetalBoxFall);
+		}
+		else
+		{
+			SoundsManager.Instance.PlaySound(SoundsManager.Instance.CartonBoxFall);
+		}
 	}
 
 	/// <summary>
@@ -108,7 +148,8 @@
 	#region Properties
 
 	/// <summary>
-	/// True from Initialize until the box first lands on something below it.
+	/// True while the box falls: from Initialize until it lands on something below it, and again
+	/// from the frame after everything it rested on is gone until it lands once more.
 	/// </summary>
 	public bool MoveIsActive
 	{
